A REIT_AmortizacionDetalle row cannot say whether it is overdue. Anyone who needs that must combine the null tests on Fecha and idPago with a date comparison by hand, and it is easy to get the due day itself wrong. Given a cut-off date, callers should learn whether a row is overdue, by how many days, and what Monto and InteresGenerado are then overdue. They should also be able to pick the overdue rows out of an array, in order. Compare calendar days only. Rows without Fecha, or with an idPago, are never overdue. Existing members keep working as they do.

The wrapper today is a field-by-field view. The header comment says that the underlying types can't hold null, so every field also has an Is...Null test and a Set...Null clear. That is enough to read and write a row, but nothing combines two fields into an answer. Whether a row is overdue is exactly such a combination: it depends on Fecha, on idPago and on a date that the caller supplies.

Without a shared answer, each caller has to remember three things: test Fecha for null before reading it, test idPago for null, and compare dates rather than timestamps. The third is the one most likely to go wrong, because a bare less-than on two DateTime values compiles and looks right. I want that rule written once, beside the fields it is about.

Take a row with Fecha at 10 March 2024 midnight, idPago null, Monto 1500 and InteresGenerado 42.5, and a cut-off of 15 March at 09:00. With the present members a caller learns only that Fecha is not null and that idPago is null, and has to do the rest. With the new ones, IsVencida gives true, GetDiasVencidos gives 5, GetMontoVencido gives 1500 and GetInteresGeneradoVencido gives 42.5.

Now move the cut-off to 10 March at 18:00. A handwritten Fecha < fechaCorte says true, because midnight is earlier than six in the evening, and so calls the row late on its own due day. IsFechaVencida compares the Date part of both values, finds them equal and returns false. The days count is then 0 and so are both amounts.

The day count needs the same care. If Fecha carries 14 March at 18:00 and the cut-off is 15 March at 09:00, the raw difference is fifteen hours and its Days value is 0, even though the due day has passed. Subtracting the Date parts gives 1. It also means that IsVencida and GetDiasVencidos cannot disagree: whenever the first is true, the second is at least 1.

A null Fecha has to be settled explicitly. There is no due day to have passed, so I treat it as not overdue. IsFechaVencida therefore asks IsFechaNull first and reads Fecha only when a value is there. GetDiasVencidos also reads Fecha, but only after IsVencida has returned true, which already implies that Fecha is set, so it needs no second test.

For the payment side I rely on idPago alone. The field has a dedicated null clear, so a null there most naturally means that no payment is linked, and HasPago simply states the opposite of IsidPagoNull. If some code stores 0 in place of null for an unlinked row, those rows would count as paid. That is probably not the practice, but whatever fills the field is worth checking before anyone relies on the totals.

Estado looks tempting as another input, yet I know of no definition for its integer values, and baking in a guess would be worse than leaving it out. The comment on IsVencida says plainly that Estado is not consulted, so a caller who needs to exclude some state knows to do it separately. A row that has an idAsiento but no idPago likewise stays overdue, since the rule asks only about the payment.

The two amounts stay apart. I could offer one overdue total, but that needs to know whether Monto already contains InteresGenerado, and the names alone don't settle it. Separate methods leave the addition to a caller who knows the answer. Each returns 0 when the row is not overdue and also when its own field is null, so summing over a whole schedule needs no extra tests. A caller who must tell a missing Monto from a zero one still has IsMontoNull.

I make these methods rather than properties because all of them except HasPago take the cut-off date. Reading the clock inside the wrapper would be shorter for a caller who wants today, but it would make the result change between two reads and would rule out a report for a past date. It would also make the behaviour awkward to test. Passing DateTime.Now is easy enough, and its time of day does no harm because only the Date part counts.

For arrays, REIT_AmortizacionRow.GetREIT_AmortizacionDetalleRows already hands out a REIT_AmortizacionDetalleRow[], so a static method that takes that type and returns the same type fits straight onto it. GetVencidas keeps the incoming order and passes along the same wrapper objects, so a change made through a filtered element reaches the same underlying row. When nothing is overdue the result is an empty array, which a caller can loop over without a test.

One alternative is to put the filter on the parent row class and have it call GetREIT_AmortizacionDetalleRows itself. I prefer it here because the rule belongs to the detail row, and because a caller may have assembled the array in some other way, for instance through Obj. Obj returns null for a row of another rowset, and its callers are expected to test for that, so GetVencidas assumes real elements and does not quietly drop nulls that would point to a mistake upstream.

Inside the filter I use an ArrayList and convert it with the element type, fully qualified so that the using lines need no change. It avoids counting the rows in a first pass and relies on nothing beyond the base class library. The header comment gains a few lines on the overdue members, because until now it describes only field access, where wrappers come from and the relation to the parent. Everything else is additive: the null clears beside the new methods stay as they are, and no existing signature is touched.

Tests should pin the boundary first: the day before Fecha, the same day at a late hour, and the day after, which should give 0, 0 and 1 days. Next come the null Fecha, a row with idPago set, and that same row after SetidPagoNull, which should become overdue again at a late enough cut-off. An overdue row with a null Monto should give 0 for that amount while InteresGenerado still comes through. For the filter, a mixed array should return only the overdue rows in their original order, and an array with none should return length 0.

@@ -5,6 +5,8 @@
  * Wrappers come from Obj, which checks the rowset name, or from
  * REIT_AmortizacionRow.GetREIT_AmortizacionDetalleRows, which uses the internal constructor.
  * GetREIT_AmortizacionRow walks the same relation back to the parent REIT_Amortizacion row.
+ * The Vencid... methods combine Fecha and idPago to tell whether a row is overdue at a cut-off
+ * date given by the caller, by how many days, and for which amounts. They never write to the row.
  */
 namespace LibFacturacion.DataObjects
 {
@@ -140,6 +142,19 @@
 		public void SetFechaNull() {
 			this._c1DataRow.SetFieldValueNull(3);
 		}
+
+		/// <summary>
+		/// True when Fecha falls on an earlier day than fechaCorte. Only the date parts are
+		/// compared, so a row is not late on its own due day, whatever hour either value carries.
+		/// A null Fecha gives false. Payment is not looked at here; see IsVencida.
+		/// </summary>
+		public bool IsFechaVencida(System.DateTime fechaCorte)
+		{
+			if(this.IsFechaNull())
+				return false;
+
+			return this.Fecha.Date < fechaCorte.Date;
+		}
 		#endregion Fecha
 		
 		#region Monto
@@ -168,6 +183,18 @@
 		public void SetMontoNull() {
 			this._c1DataRow.SetFieldValueNull(4);
 		}
+
+		/// <summary>
+		/// Monto when the row is overdue at fechaCorte, otherwise 0. A null Monto also gives 0, so
+		/// the results can be summed without further tests.
+		/// </summary>
+		public double GetMontoVencido(System.DateTime fechaCorte)
+		{
+			if(!this.IsVencida(fechaCorte) || this.IsMontoNull())
+				return 0;
+
+			return this.Monto;
+		}
 		#endregion Monto
 		
 		#region InteresGenerado
@@ -191,6 +218,18 @@
 		public void SetInteresGeneradoNull() {
 			this._c1DataRow.SetFieldValueNull(5);
 		}
+
+		/// <summary>
+		/// InteresGenerado when the row is overdue at fechaCorte, otherwise 0. A null
+		/// InteresGenerado also gives 0. It is kept apart from GetMontoVencido, not added to it.
+		/// </summary>
+		public double GetInteresGeneradoVencido(System.DateTime fechaCorte)
+		{
+			if(!this.IsVencida(fechaCorte) || this.IsInteresGeneradoNull())
+				return 0;
+
+			return this.InteresGenerado;
+		}
 		#endregion InteresGenerado
 		
 		#region Saldo
@@ -260,6 +299,14 @@
 		public void SetidPagoNull() {
 			this._c1DataRow.SetFieldValueNull(8);
 		}
+
+		/// <summary>
+		/// True when a payment is linked to the row, that is, when idPago is not null.
+		/// </summary>
+		public bool HasPago()
+		{
+			return !this.IsidPagoNull();
+		}
 		#endregion idPago
 		
 		#region idAsiento
@@ -284,6 +331,46 @@
 			this._c1DataRow.SetFieldValueNull(9);
 		}
 		#endregion idAsiento
+		
+		#region Vencimiento
+
+		/// <summary>
+		/// True when the row has no payment linked and its Fecha is before the day of fechaCorte.
+		/// Estado is not consulted, so callers that want to leave out some state must do so
+		/// themselves.
+		/// </summary>
+		public bool IsVencida(System.DateTime fechaCorte)
+		{
+			return !this.HasPago() && this.IsFechaVencida(fechaCorte);
+		}
+
+		/// <summary>
+		/// Whole calendar days from Fecha to fechaCorte when the row is overdue, otherwise 0.
+		/// </summary>
+		public int GetDiasVencidos(System.DateTime fechaCorte)
+		{
+			if(!this.IsVencida(fechaCorte))
+				return 0;
+
+			return (fechaCorte.Date - this.Fecha.Date).Days;
+		}
+
+		/// <summary>
+		/// Picks the rows that are overdue at fechaCorte, in the order given. The result holds the
+		/// same wrappers as the input and is an empty array when no row is overdue.
+		/// </summary>
+		public static REIT_AmortizacionDetalleRow[] GetVencidas(REIT_AmortizacionDetalleRow[] rows, System.DateTime fechaCorte)
+		{
+			System.Collections.ArrayList vencidas = new System.Collections.ArrayList();
+			foreach(REIT_AmortizacionDetalleRow row in rows)
+			{
+				if(row.IsVencida(fechaCorte))
+					vencidas.Add(row);
+			}
+
+			return (REIT_AmortizacionDetalleRow[])vencidas.ToArray(typeof(REIT_AmortizacionDetalleRow));
+		}
+		#endregion Vencimiento
 		
 		/// <summary>
 		/// Follows the "Reit - ReitDetalle" relation to the parent row and wraps it without a
